The audit history search by composite key only uses the first two parts of the key. A key such as "10,3,7" silently drops "7", so ID3 to ID6 can only be filtered through separate arguments. Parts are not trimmed either, so "10, 3" searches ID2 for " 3" and finds nothing. The consultation page also has no way to turn an audit row back into a key it can search with.

The search should spread up to six comma-separated parts over ID1 to ID6, trimmed, with empty parts not filtering. A key with more than six parts should be rejected. Where a part disagrees with the matching id3 to id6 argument, that should be rejected too. There should also be a way to build that same key from a history row.

GetAuditoriaComposta turns chaveComposta into ID filters with a single Split(',') and then delegates to GetAuditoria. Only chaves[0] goes to ID1, and chaves[1], when present, goes to ID2. Everything after the second comma is discarded. The comment above the split says so: parts after the second are ignored and none is trimmed, so "10, 3" searches ID2 for " 3". A null key becomes "" and leaves ID1 empty, which counts as no filter.

The audit table carries six key columns, ID1 to ID6, and GetAuditoria already filters each one by equality. So the limit to two parts is not a limit of the data. The method cuts the key off early. That is awkward for any audited table whose rows are identified by three or more values. The caller has to split the key itself and feed the tail through id3 to id6. If it just passes the whole key, the extra parts are quietly lost and the search returns a wider history than asked for, without any sign of it.

The lack of trimming is a second, quieter trap. A key typed or formatted as "10, 3" produces an ID2 filter of " 3", which matches nothing. The caller sees an empty history rather than an error.

I want GetAuditoriaComposta to map the parts of the key onto ID1 to ID6 in order, trimming each part, and to treat an empty part as "no filter". The separator and the number of key columns become private constants in the class, a comma and six, so the splitting and the building of keys share one definition. The splitting moves into a private static helper next to Igual. It returns an array of exactly six slots, so the call to GetAuditoria can index every slot without checking the length.

The helper returns six nulls for a null or blank key, which keeps today's behaviour of not filtering. Otherwise it splits on the separator. If there are more than six parts it throws an ArgumentException naming chaveComposta. I prefer that to silently ignoring the rest, because ignoring the rest is exactly the defect being fixed. Each remaining part is trimmed, and an empty result is stored as null, so "10,,7" filters ID1 and ID3 and leaves ID2 open.

A trailing comma counts as a part. So "10,3," is three parts with an empty third, and the third does not filter. But six values followed by a comma are seven parts and are rejected. I accept that strictness rather than special-casing trailing separators.

The explicit id3 to id6 arguments stay in the signature, because callers rely on it. Now they overlap with positions three to six of the key, and there has to be a rule. A second small helper, Combinar, decides per position:
- An empty explicit argument yields the key's part.
- A missing part yields the explicit argument unchanged, exactly as it is passed today.
- A part equal to the trimmed explicit argument yields the part.
- Two different values throw an ArgumentException naming the position.

I considered letting one side simply win. But either choice hides a caller mistake behind a narrower or wider result than intended, and the point of the work is to stop results from silently drifting.

The null idAuditoria on this path stays as it is, and so does the call to GetAuditoria with the other filters in their current order. GetAuditoria itself is untouched, so the period filter, the join and the ordering do not change.

For reading history back, I add a public MontarChaveComposta that takes a DsAUDITORIA.AUDITORIARow. It reads ID1 to ID6 through the row indexer and treats DBNull as empty. It joins the values with the separator, dropping empty columns at the end, so a row with ID1 "10" and ID2 "3" gives "10,3", and a row with only ID1 and ID3 gives "10,,7". The column names follow the aliases in the select list, which are plain ID1 to ID6, so the indexer lookups probably line up with the typed table; that still has to be checked against DsAUDITORIA.

A value containing a comma cannot survive a round trip, so the method throws an ArgumentException naming the offending column rather than producing a key that would split wrongly. A row with no key values at all gives an empty string, which GetAuditoriaComposta reads as no filter. A null row throws ArgumentNullException. I make it an instance method like the other public members, since every caller works through an AUDITORIA instance.

Two concrete inputs show the difference. With chaveComposta "10, 3" and id3 null, the present code filters ID1 = "10" and ID2 = " 3". The new code filters ID1 = "10" and ID2 = "3". With "10,3,7" and id3 null, the present code filters only ID1 and ID2 and ignores "7". The new code adds ID3 = "7". With "10,3,7" and id3 "8", the present code filters ID3 = "8" and ignores "7", while the new code throws because position 3 disagrees. With "10" alone both versions filter just ID1, and with a null key neither filters ID1 or ID2.

What callers will notice: trimmed parts, parts three to six now applied, and ArgumentException for over-long keys or conflicting arguments. These exceptions come straight from GetAuditoriaComposta, which has no try block, so they keep their type and are not wrapped into a plain Exception as GetAuditoria does. The history page probably passes keys of one or two parts with id3 to id6 null, and for those the result does not change unless a part carries spaces. One loss remains: a stored key value with leading or trailing spaces can no longer be searched through the composite key, since the part is trimmed. Keys written by the triggers are probably identifiers without spaces, so I accept it, and the explicit id arguments remain as the untrimmed route.

The header comment that says GetAuditoriaComposta only splits a composite key needs to mention the six positions and the new builder. The summary and the inline example on GetAuditoriaComposta become false and are rewritten.

Tests should cover:
- null, empty and blank keys, which leave all six filters open;
- "10, 3" trimmed to "10" and "3";
- "10,,7" leaving ID2 open;
- seven parts rejected;
- an equal part and explicit id3, with and without surrounding spaces, accepted;
- a differing one rejected;
- an explicit id3 used when the key has fewer than three parts;
- MontarChaveComposta producing "10,3" and "10,,7" and rejecting a comma inside a column.

@@ -4,7 +4,8 @@
  * settings of an open connection through PostgreSQL set_config. It must therefore run on the same
  * connection as the audited writes and before them. GetAuditoria turns each argument into an
  * equality or period filter and passes them to READ.Pesquisar with a DsAUDITORIA table to fill;
- * GetAuditoriaComposta only splits a composite key and delegates. The enums tie audited tables and
+ * GetAuditoriaComposta splits a composite key of up to six parts over ID1 to ID6 and delegates, and
+ * MontarChaveComposta builds that key back from a history row. The enums tie audited tables and
  * operations to functionality codes from DominioCA.
  */
 using System;
@@ -45,6 +46,16 @@
 
     public class AUDITORIA
     {
+        /// <summary>
+        /// Separador das partes de uma chave composta, na ordem de ID1 a ID6.
+        /// </summary>
+        private const char SeparadorChave = ',';
+
+        /// <summary>
+        /// Número de colunas de chave (ID1 a ID6) que uma linha de AUDITORIA guarda.
+        /// </summary>
+        private const int QtdPartesChave = 6;
+
         /// <summary>
         /// Runs the command with no transaction; when the connection has an open local transaction,
         /// OleDb requires the command to carry it, so the overload taking tran must be used then.
@@ -153,20 +164,58 @@
         }
 
         /// <summary>
-        /// Como GetAuditoria, com as duas primeiras chaves em chaveComposta separadas por vírgula ("10,3").
+        /// Como GetAuditoria, com até seis chaves em chaveComposta separadas por vírgula ("10,3" ou "10,3,7"),
+        /// na ordem de ID1 a ID6. Cada parte é aparada e uma parte vazia não filtra. id3 a id6 valem quando
+        /// a chave não traz a parte correspondente; se a chave trouxer um valor diferente, é erro.
         /// </summary>
         public DsAUDITORIA.AUDITORIADataTable GetAuditoriaComposta(string idEmpresa, string idUsuario, string siglaModulo, decimal? idFuncionalidade,
             string tabela, string operacao, string dataIni, string dataFim, string chaveComposta, string id3, string id4, string id5, string id6,
             string estacaoTrabalho)
         {
-            // Example: "10,3" gives ID1 "10" and ID2 "3"; "10" gives ID1 "10" and ID2 null; a null
-            // key becomes "" and filters neither. Parts after the second are ignored and none is
-            // trimmed, so "10, 3" searches ID2 for " 3".
-            string[] chaves = (chaveComposta ?? string.Empty).Split(',');
+            // Example: "10, 3" gives ID1 "10" and ID2 "3"; "10,3,7" also gives ID3 "7"; "10,,7"
+            // leaves ID2 unfiltered; a null or blank key filters none of ID1 to ID6 by itself.
+            // More than six parts throw an ArgumentException.
+            string[] chaves = SepararChaveComposta(chaveComposta);
+            string chave3 = Combinar(chaves[2], id3, 3);
+            string chave4 = Combinar(chaves[3], id4, 4);
+            string chave5 = Combinar(chaves[4], id5, 5);
+            string chave6 = Combinar(chaves[5], id6, 6);
             // idAuditoria is always null on this path, so the lookup by audit id is never applied
             // here.
             return GetAuditoria(null, idEmpresa, idUsuario, siglaModulo, idFuncionalidade, tabela, operacao, dataIni, dataFim,
-                chaves[0], chaves.Length > 1 ? chaves[1] : null, id3, id4, id5, id6, estacaoTrabalho);
+                chaves[0], chaves[1], chave3, chave4, chave5, chave6, estacaoTrabalho);
+        }
+
+        /// <summary>
+        /// Monta, a partir de uma linha do histórico, a chave composta que GetAuditoriaComposta aceita:
+        /// ID1 a ID6 separados por vírgula, sem as colunas vazias do fim. Uma coluna vazia no meio fica
+        /// como parte vazia ("10,,7"), que não filtra; uma linha sem chave dá "".
+        /// </summary>
+        public string MontarChaveComposta(DsAUDITORIA.AUDITORIARow linha)
+        {
+            if (linha == null)
+            {
+                throw new ArgumentNullException("linha");
+            }
+
+            string[] partes = new string[QtdPartesChave];
+            int ultima = -1;
+            for (int i = 0; i < QtdPartesChave; i++)
+            {
+                object valor = linha["ID" + (i + 1)];
+                string parte = Convert.IsDBNull(valor) ? string.Empty : Convert.ToString(valor);
+                // A value holding the separator would be split apart again when searched.
+                if (parte.IndexOf(SeparadorChave) >= 0)
+                {
+                    throw new ArgumentException("A coluna ID" + (i + 1) + " contém o separador da chave composta: " + parte, "linha");
+                }
+                partes[i] = parte;
+                if (parte.Length > 0)
+                {
+                    ultima = i;
+                }
+            }
+            return ultima < 0 ? string.Empty : string.Join(SeparadorChave.ToString(), partes, 0, ultima + 1);
         }
 
         private static READ.Campo Igual(string campo, READ.DomTipoCampo tipo, string valor)
@@ -175,5 +224,51 @@
             // parameter "IDUSUARIO"; every column passed in must start with such a prefix.
             return new READ.Campo(campo) { NomeParametro = campo.Substring(2), TipoCampo = tipo, TipoPesquisa = READ.DomTipoPesq.igual, ValorPesquisa = valor };
         }
+
+        /// <summary>
+        /// Sempre seis posições, de ID1 a ID6: cada parte aparada, vazia vira null (não filtra).
+        /// </summary>
+        private static string[] SepararChaveComposta(string chaveComposta)
+        {
+            string[] chaves = new string[QtdPartesChave];
+            if (string.IsNullOrWhiteSpace(chaveComposta))
+            {
+                return chaves;
+            }
+
+            string[] partes = chaveComposta.Split(SeparadorChave);
+            if (partes.Length > QtdPartesChave)
+            {
+                throw new ArgumentException("A chave composta tem " + partes.Length + " partes; o máximo é " + QtdPartesChave + ".", "chaveComposta");
+            }
+
+            for (int i = 0; i < partes.Length; i++)
+            {
+                string parte = partes[i].Trim();
+                chaves[i] = parte.Length == 0 ? null : parte;
+            }
+            return chaves;
+        }
+
+        /// <summary>
+        /// Junta a parte da chave composta com o argumento avulso da mesma posição (id3 a id6).
+        /// </summary>
+        private static string Combinar(string parte, string explicito, int posicao)
+        {
+            if (string.IsNullOrEmpty(explicito))
+            {
+                return parte;
+            }
+            if (parte == null)
+            {
+                return explicito;
+            }
+            if (parte == explicito.Trim())
+            {
+                return parte;
+            }
+            throw new ArgumentException("A chave composta traz \"" + parte + "\" na posição " + posicao +
+                ", diferente de \"" + explicito + "\" passado à parte.", "id" + posicao);
+        }
     }
 }
